A preflop range cell says where it sits in the grid and whether it is suited, but not how close its two ranks are. Let callers read the rank distance and recognise suited connectors directly, with the ace counted as high only, so range analysis need not rederive this.

The cell keeps its grid position in _row and _column and its suitedness in _isSuit, each as a plain stored value. Nothing combines them, so code that wants to treat suited connectors as a group has to subtract the two indexes, remember to drop the sign, and then test the suit flag. StatisticsEngine holds a public Cell of this type, so statistics code is a probable place for such a question. The knowledge belongs on the cell.

I want two read-only properties: RankDistance, the absolute difference of row and column, and IsSuitedConnector, which is true when IsSuit holds and that distance is 1. Both are computed on demand from values the cell already has, so there is no further field that a constructor would have to fill. Parsing the text abbreviation would also work, but it would mean mapping rank letters back to numbers when the indexes already carry the order. A comparison picks the order of subtraction, which avoids an import for one absolute value.

Row 0 with column 1 gives a distance of 1, and so does row 1 with column 0; only the cell whose IsSuit is true is a suited connector. Row 5 with column 3 gives 2 and is not one, suited or not. Today a caller gets the raw pair of indexes and the suit flag for each of these, but not the distance. This relies on both axes running through the ranks in the same order, with pairs on the diagonal, which is the usual layout but should be confirmed where the indexes are assigned. Whether numbering starts at 0 or 1 does not matter, since only the difference counts.

The ace needs a decision. With 13 ranks, ace and deuce lie at opposite ends, 12 apart, so ace-deuce suited is not a connector here, while ace-king suited is. I state that in the property comment because some players count the low ace as adjacent. Tests should pin the distance on both sides of the diagonal, 0 for a pair, ace-king suited as true, and its offsuit twin and ace-deuce suited as false.

@@ -59,6 +59,17 @@
         }
         #endregion
 
+        #region Property RankDistance
+        /// <summary>
+        /// Gets the number of ranks between both cards in cell: 0 for a pair, 1 for neighbours.
+        /// The ace counts as high only, so ace and deuce are 12 apart.
+        /// </summary>
+        public int RankDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this._row > this._column ? this._row - this._column : this._column - this._row; }
+        }
+        #endregion
+
         #region Property IsSuit
         private readonly bool _isSuit;
         /// <summary>
@@ -78,6 +89,16 @@
         public bool IsOffsuit
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this._isOffsuit; }
+        }
+        #endregion
+
+        #region Property IsSuitedConnector
+        /// <summary>
+        /// Gets flag indicating whether both cards in cell are suited and of neighbouring ranks.
+        /// </summary>
+        public bool IsSuitedConnector
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.IsSuit && this.RankDistance == 1; }
         }
         #endregion
 
